A queued update file is marked as failed after a single failed transfer, so one brief network drop spoils the batch. Let callers set RetryCount on HttpTool to have a failed transfer tried again that many times. By default nothing is retried, as today.

Each queued job calls Download exactly once inside the job's try block. Any exception from that call leaves the block straight away, and as the comment above File.Copy says, the catch then marks that job as failed. A connection reset that would be gone a second later therefore costs the same as a missing file. For an updater this matters, because one lost file probably leaves the whole update incomplete.

I want the repetition around the Download call only, not around the whole job body. File.Copy fails for a different reason, such as a locked target, and fetching the file again does nothing for that. Putting the loop inside Download would also affect callers that fetch a single file and wait for it, and they would block longer without having asked for it. The number belongs to the caller, so it becomes a property that defaults to 0. The existing code that builds the tool, adds a job and starts the download sets no such value and keeps its single attempt.

Take a job whose first two transfers fail and whose third would succeed. Today the first exception ends it and the copy never happens. With RetryCount at 2, attempts 0 and 1 are swallowed, each followed by a one second pause, and attempt 2 sets total and breaks out to the copy. If all three fail, attempt 2 meets the limit and rethrows, so the job fails just as it does now, about two seconds later plus the transfer time. With 0, the first failure is rethrown at once with no pause, and a negative value acts the same way.

I catch every exception type, so a permanent error such as a missing file is also retried; with a small count that only costs a short delay. Every attempt gets the same tempPath and job.Code, so progress probably starts again from a low figure, and it still has to be checked that the receiver tolerates that. A test should pin down the number of requests for counts 0 and 2, and that a late success reports no error.

@@ -20,6 +20,11 @@
     {
         private IDownLoadProcess m_downloadProcess;
         private List<DownloadJob> m_jobList = new List<DownloadJob>();
+
+        /// <summary>
+        /// 队列中的文件传输失败后的重试次数，默认为0，即不重试；应在StartDownload之前设置
+        /// </summary>
+        public int RetryCount { get; set; }
 
         public HttpTool(IDownLoadProcess downloadProcess)
         {
@@ -50,7 +55,22 @@
                     string tempPath = job.TargetPath + ".download";
                     try
                     {
-                        int total = Download(job.SourceUrl, tempPath, job.Code);
+                        int total;
+                        // Only the transfer is repeated. Once the retries are used up, the last
+                        // exception goes on to the outer catch.
+                        for (int attempt = 0; ; attempt++)
+                        {
+                            try
+                            {
+                                total = Download(job.SourceUrl, tempPath, job.Code);
+                                break;
+                            }
+                            catch (Exception)
+                            {
+                                if (attempt >= RetryCount) throw;
+                                Thread.Sleep(1000);
+                            }
+                        }
                         // A failure here, such as a locked target, also lands in the catch and
                         // marks only this job as failed. The loop continues with the next job.
                         File.Copy(tempPath, job.TargetPath, true);
